When a YangTai element has no sketch left, the XLV calculation still asks the document to delete one, using the invalid id as if it were real. Only a sketch that the element still refers to should be deleted, so recalculating an element stays safe.

The cleanup ahead of measuring tests only whether SketchId is null. The same block then sets SketchId to ElementId.InvalidElementId, so the value this method leaves behind for "no sketch" is a non-null object. If that value is still on the element at the next calculation, the null test passes, the local id picks up the invalid id, and that is what DeleteElement receives. The cause is that the condition knows one form of "nothing here" while the code itself writes another.

DeleteElement is inherited and probably hands the id to the Revit document, which does not accept an invalid id for deletion. Whether the helper already tolerates it still has to be checked, but this method should not depend on that, since it is the one that writes the marker. Resetting the property to null instead would also satisfy the existing test, but it would change what other readers of SketchId find, and it would not help an element that starts out with the invalid id. I prefer to read the id once and require it to be neither null nor InvalidElementId. ElementId compares by value, so a separate instance carrying the invalid value is recognised too.

Take an element whose SketchId is InvalidElementId: today the block is entered and DeleteElement is called with that id; afterwards the block is skipped and the property keeps the value it had. With a SketchId of 4521, both versions reset the property and pass 4521 on for deletion. A null SketchId skips the block in both. An id whose sketch has already been removed by other means still goes to DeleteElement, as it does now.

The header comment says the sketch is always detached and deleted, so it has to state the condition. A test should run the calculation on an element with the invalid id and expect no delete request, then on one with a real id and expect exactly one, with SketchId invalid afterwards.

@@ -1,9 +1,10 @@
 /*
  * Writes the "XLV" area of a YangTai element, as a six-decimal string, to the result. The element
- * is wrapped, its sketch detached and deleted, and the inherited Check decides between measuring
- * and "0". Measuring sums the sketch projection, the default extension when rkb is true, a polygon
- * made from GetWidthVertix points when rkc is true, and the wall polygon. No lintel polygon is
- * used here.
+ * is wrapped, and a sketch it still refers to is detached and deleted; an element whose sketch id
+ * is already InvalidElementId has nothing to delete. The inherited Check then decides between
+ * measuring and "0". Measuring sums the sketch projection, the default extension when rkb is true,
+ * a polygon made from GetWidthVertix points when rkc is true, and the wall polygon. No lintel
+ * polygon is used here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,11 @@
             {
                 return ;
             }
-            if (null != db.Element.SketchId)
+            // A detached sketch leaves InvalidElementId behind, which is not null. Only an id that
+            // still refers to a sketch goes to DeleteElement.
+            ElementId id = db.Element.SketchId;
+            if (null != id && ElementId.InvalidElementId != id)
             {
-                ElementId id = db.Element.SketchId;
                 // The local id still holds the sketch for DeleteElement after the property is
                 // reset.
                 db.Element.SketchId = ElementId.InvalidElementId;
